A host that opens a fiche has to build its context by hand. The saved record and the context hold the same facts under different names and types, and nothing in the contracts connects them. It is easy to miscopy one, or to reuse a context that still carries the previous fiche's values.

Hosts should be able to get a ready edition context for a saved fiche, a new one or a child one, leaving the current context untouched. Refuse unsaved records, another patient's records and deleted parents, and open deleted fiches read-only. Existing members and serialized contracts must not change.

The contracts describe the same fiche twice. FormItem is the saved record, and ContextData is what the displayed fiche receives. Going from one to the other is left to whoever opens the fiche. I know that a host creates its view context from an EditionContextInfo initialised inline with a model and a ContextData it already holds, so the assembly really does happen on the caller's side.

The names do not help that caller. The record says IntervenantModifId where the context says IntervenantModifieurId, and FicheMereId where the context says FicheParentId. The record also has IntervenantFonctionnelId directly above a string called IntervenantFonctionnel, while EditionContextInfo has an IntervenantFonctionnel that is a nullable int. Someone matching by name alone picks the wrong member, or finds none.

The types differ as well. IntervenantModifId is a plain int, whereas its counterpart in the context is nullable. On a record that has never been modified the plain int is probably 0. Copied straight across, it becomes a context claiming that intervenant 0 modified the fiche. I translate 0 into null and write that rule on the record's property, where a reader will look for it.

The second difficulty is leftover state. A ContextData mixes things that outlive a fiche, such as the session, the patient, the user and the specialities, with things that belong to one fiche only. If a host reuses its instance for the next fiche, every fiche-level value it forgets to reset stays there. Modifying the instance in place is also awkward for a child fiche, because the parent may still be on screen with that same object.

So each way of opening a fiche returns a new ContextData and leaves the current one alone. A private method copies only the surroundings, member by member. I considered MemberwiseClone followed by resets, but that fails in the wrong direction: a fiche-level property added later would be carried over silently. With an explicit list, a forgotten property shows up as an empty value, which is easier to notice than a plausible one from another fiche. SpecialityCodes is an array, so I clone it; otherwise both contexts would share its contents.

The three cases differ in what they place on top of the surroundings. A saved fiche takes its identifiers, dates, authors, validation state, document and venue from the record. A new fiche only gets FicheIsNew. A child fiche is new too, and also gets FicheIsChild, the parent's Id, the parent's document in FicheDocumentId and the parent's venue. Its own DocumentId stays null, since its document does not exist yet.

FicheMereId needs care. It is tempting to copy it into FicheParentId when loading a saved child, yet the comment on FicheParentId says it is used only in creation, and FicheIsChild means that a child is being created. Filling either for a saved fiche would make the context describe a creation that is not happening. I leave both unset there and say so on all three properties.

Take a record with Id 42, PatientId 7, IntervenantId 12, IntervenantModifId 0 and FicheMereId 40, opened from a context whose PatientId is 7 and whose FicheId is 41. Today nothing converts it. A caller reusing the instance and assigning the modifier directly gets 0 in IntervenantModifieurId, and keeps whatever else belonged to fiche 41. With the new method the result has FicheId 42, IntervenantId 12, IntervenantModifieurId null, FicheParentId null and FicheIsNew false, while the starting context still says 41. Asking for a child of that same record gives FicheId 0, FicheIsNew and FicheIsChild true, and FicheParentId 42.

Patient identity is the case where I prefer an exception to a best effort. The surroundings include the patient's name, birth date and IPP, and the record brings only a PatientId. If the record says 8 and the context says 7, copying the id would put one patient's number beside another's name. An ArgumentException stops that before any context exists. A record whose Id is 0 is refused as well, because 0 already stands for an undetermined fiche and can be neither reopened nor used as a parent.

Deleted records are handled differently in the two situations. Consulting one is legitimate, so EditionContextInfo combines the caller's read-only choice with IsDeleted and opens it read-only. Attaching a new child to a deleted parent makes no sense, so that is refused. A new or child fiche is always editable.

At the EditionContextInfo level the factories also fill the functional date and the functional intervenant from the saved record, using IntervenantFonctionnelId rather than the string beside it. For creations they remain null, and the caller can still set them through the ordinary properties. The model is a parameter and not something I derive from the record's ContentAsXml: I would be guessing that the two share a format, and that still has to be checked. The comment warns that null keeps its meaning of default model, which matters when the fiche is a saved one.

Some values have no source in the record: the date and intervenant of the validation state, the centre de rattachement, the document name and the nomenclature element. I leave them empty and list them in the remarks, so the caller fills them deliberately. I also do not fall back on the user's current centre for the creation or edition codes, since the contract keeps those notions separate. Pairing CentreResponsabiliteModificationCode with ResponsabilityCenterCodeEdition is my reading of the names; it is probably right, but it deserves confirmation from someone who knows how the edition centre is used.

Compatibility is mostly a matter of what I avoid. Every property keeps its name, type and attribute, and I introduce no DataMember or field, so neither the data contract nor binary serialization of these types sees anything new. Methods and static factories are not part of either format. Hosts that fill the objects with initialisers continue to do so, and the factories are only an additional route.

Tests should pin the separation first: start from a context filled with values for one fiche, derive each of the three kinds, and check that surroundings match, fiche-level values do not leak, and the source instance is unchanged, including after writing into the result's SpecialityCodes. Then come the translations, with IntervenantModifId at 0 and at a real id, and a saved child that leaves FicheParentId null. Last come the refusals for a null record, an Id of 0, a different PatientId and a deleted parent, plus a deleted fiche that opens read-only even when the caller passes false.

@@ -52,10 +52,85 @@
         /// </summary>
         [DataMember]
         public int? IntervenantFonctionnel { get; set; }
+
+        /// <summary>
+        /// Prépare l'ouverture d'une fiche déjà enregistrée. Une fiche supprimée est toujours ouverte en lecture uniquement.
+        /// </summary>
+        /// <param name="current">Contexte courant (session, patient, utilisateur), non modifié</param>
+        /// <param name="formItem">Fiche enregistrée à ouvrir, du même patient que le contexte courant</param>
+        /// <param name="modelAsXml">Model de la fiche. Attention : à nul, c'est le modèle par défaut qui est demandé</param>
+        /// <param name="culture">Culture de l'utilisateur (optionnel)</param>
+        /// <param name="isReadonly">True pour ouvrir la fiche en lecture uniquement</param>
+        public static EditionContextInfo CreateForFormItem(ContextData current, FormItem formItem, string modelAsXml, CultureInfo culture, bool isReadonly)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            // Vérifie aussi formItem, qui est lu ensuite
+            var contextData = current.ForFormItem(formItem);
+
+            return new EditionContextInfo
+            {
+                ModelAsXml = modelAsXml,
+                Culture = culture,
+                Readonly = isReadonly || formItem.IsDeleted,
+                ContextData = contextData,
+                DateFonctionnelle = formItem.DateFonctionnelle,
+                IntervenantFonctionnel = formItem.IntervenantFonctionnelId
+            };
+        }
+
+        /// <summary>
+        /// Prépare la création d'une fiche sans fiche mère
+        /// </summary>
+        /// <param name="current">Contexte courant (session, patient, utilisateur), non modifié</param>
+        /// <param name="modelAsXml">Model à charger, à nul pour le modèle par défaut</param>
+        /// <param name="culture">Culture de l'utilisateur (optionnel)</param>
+        public static EditionContextInfo CreateForNewFiche(ContextData current, string modelAsXml, CultureInfo culture)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return new EditionContextInfo
+            {
+                ModelAsXml = modelAsXml,
+                Culture = culture,
+                ContextData = current.ForNewFiche()
+            };
+        }
+
+        /// <summary>
+        /// Prépare la création d'une fiche fille
+        /// </summary>
+        /// <param name="current">Contexte courant (session, patient, utilisateur), non modifié</param>
+        /// <param name="parent">Fiche mère enregistrée, non supprimée, du même patient que le contexte courant</param>
+        /// <param name="modelAsXml">Model à charger, à nul pour le modèle par défaut</param>
+        /// <param name="culture">Culture de l'utilisateur (optionnel)</param>
+        public static EditionContextInfo CreateForChildFiche(ContextData current, FormItem parent, string modelAsXml, CultureInfo culture)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return new EditionContextInfo
+            {
+                ModelAsXml = modelAsXml,
+                Culture = culture,
+                ContextData = current.ForChildFiche(parent)
+            };
+        }
     }
 
     /// <summary>
-    /// Classe de contexte pour la fiche en cours d'affichage
+    /// Classe de contexte pour la fiche en cours d'affichage.
+    /// Réunit l'environnement (session, patient, utilisateur), commun à toutes les fiches ouvertes, et les
+    /// données propres à une seule fiche. Pour passer à une autre fiche, utiliser ForFormItem, ForNewFiche
+    /// ou ForChildFiche, qui ne reprennent que l'environnement.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -104,7 +179,8 @@
         public EtatValidation EtatValidation { get; set; }
 
         /// <summary>
-        /// La date de dernière modification de l'état de validation
+        /// La date de dernière modification de l'état de validation.
+        /// Absente de FormItem : à renseigner par l'appelant après ForFormItem.
         /// </summary>
         [DataMember]
         public DateTime? EtatValidationDateModification { get; set; }
@@ -128,7 +204,8 @@
         public bool FicheIsNew { get; set; }
 
         /// <summary>
-        /// True si je suis en mode création de fiche fille
+        /// True si je suis en mode création de fiche fille (FicheIsNew est alors vrai aussi).
+        /// Reste à false pour une fiche fille déjà enregistrée.
         /// </summary>
         [DataMember]
         public bool FicheIsChild { get; set; }
@@ -140,7 +217,8 @@
         public bool FormulaireSelectionParametrageIsVisible { get; set; }
 
         /// <summary>
-        /// Id de la fiche parent dans une MAJ depuis une fiche mère (utilisé uniquement en création)
+        /// Id de la fiche parent dans une MAJ depuis une fiche mère (utilisé uniquement en création).
+        /// Pour une fiche enregistrée, le lien vers la fiche mère est FormItem.FicheMereId.
         /// </summary>
         [DataMember]
         public int? FicheParentId { get; set; }
@@ -268,7 +346,8 @@
 
         /// <summary>
         /// Centre de responsabilité d'édition, kept separate from ResponsabilityCenterCode, which
-        /// is the user's current one.
+        /// is the user's current one. For a saved fiche, ForFormItem reads it from
+        /// FormItem.CentreResponsabiliteModificationCode.
         /// </summary>
         [DataMember]
         public string ResponsabilityCenterCodeEdition { get; set; }
@@ -336,6 +415,130 @@
         /// </summary>
         [DataMember]
         public Guid? NomenclatureElementId { get; set; }
+
+        /// <summary>
+        /// Crée le contexte d'une fiche déjà enregistrée, dans le même environnement.
+        /// Le contexte courant n'est pas modifié.
+        /// </summary>
+        /// <remarks>
+        /// FormItem ne porte pas la date ni l'intervenant de l'état de validation, le centre de responsabilité
+        /// de rattachement, le nom du document et l'élément de nomenclature : ces valeurs restent à nul et sont
+        /// à renseigner par l'appelant s'il en dispose.
+        /// </remarks>
+        /// <param name="formItem">Fiche enregistrée, du même patient que ce contexte</param>
+        public ContextData ForFormItem(FormItem formItem)
+        {
+            CheckFormItem(formItem, "formItem");
+
+            var result = CopyEnvironment();
+            result.FicheId = formItem.Id;
+            result.DateCreation = formItem.DateCreation;
+            result.DateModification = formItem.DateModification;
+            result.IntervenantId = formItem.IntervenantId;
+            // 0 signifie qu'il n'y a pas de modifieur, ce que le contexte exprime par nul
+            result.IntervenantModifieurId = formItem.IntervenantModifId == 0 ? (int?)null : formItem.IntervenantModifId;
+            result.EtatValidation = formItem.EtatValidation;
+            result.ResponsabilityCenterCodeCreation = formItem.CentreResponsabiliteCode;
+            result.ResponsabilityCenterCodeEdition = formItem.CentreResponsabiliteModificationCode;
+            result.DocumentId = formItem.DocumentId;
+            result.Venue = formItem.Venue;
+
+            // FicheParentId et FicheIsChild ne servent qu'en création : FicheMereId n'est pas repris ici
+            return result;
+        }
+
+        /// <summary>
+        /// Crée le contexte d'une nouvelle fiche sans fiche mère, dans le même environnement.
+        /// Le contexte courant n'est pas modifié et aucune donnée propre à sa fiche n'est reprise, venue comprise.
+        /// </summary>
+        public ContextData ForNewFiche()
+        {
+            var result = CopyEnvironment();
+            result.FicheIsNew = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Crée le contexte d'une nouvelle fiche fille, dans le même environnement.
+        /// Le contexte courant n'est pas modifié : la fiche mère peut rester affichée.
+        /// </summary>
+        /// <param name="parent">Fiche mère enregistrée, non supprimée, du même patient que ce contexte</param>
+        public ContextData ForChildFiche(FormItem parent)
+        {
+            CheckFormItem(parent, "parent");
+            if (parent.IsDeleted)
+            {
+                throw new ArgumentException("La fiche mère " + parent.Id + " est supprimée.", "parent");
+            }
+
+            var result = ForNewFiche();
+            result.FicheIsChild = true;
+            result.FicheParentId = parent.Id;
+            // Document de la fiche mère : DocumentId reste à nul, la fiche fille n'a pas encore le sien
+            result.FicheDocumentId = parent.DocumentId;
+            result.Venue = parent.Venue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie que la fiche est enregistrée et qu'elle concerne le patient de ce contexte
+        /// </summary>
+        private void CheckFormItem(FormItem formItem, string paramName)
+        {
+            if (formItem == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (formItem.Id == 0)
+            {
+                throw new ArgumentException("La fiche n'est pas enregistrée.", paramName);
+            }
+
+            // L'identité du patient vient de ce contexte : elle ne doit pas accompagner la fiche d'un autre
+            if (formItem.PatientId != PatientId)
+            {
+                throw new ArgumentException("La fiche " + formItem.Id + " n'appartient pas au patient du contexte.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copie uniquement l'environnement. La liste est explicite pour qu'une donnée propre à une fiche
+        /// ne passe jamais dans le contexte d'une autre.
+        /// </summary>
+        private ContextData CopyEnvironment()
+        {
+            return new ContextData
+            {
+                SessionId = SessionId,
+                SiteCode = SiteCode,
+                PatientId = PatientId,
+                PatientFirstName = PatientFirstName,
+                PatientLastName = PatientLastName,
+                PatientIdentity = PatientIdentity,
+                PatientBirthName = PatientBirthName,
+                PatientBirthdate = PatientBirthdate,
+                PatientSexe = PatientSexe,
+                PatientSituation = PatientSituation,
+                PatientIpp = PatientIpp,
+                UserId = UserId,
+                UserFirstName = UserFirstName,
+                UserLastName = UserLastName,
+                UserCompleteName = UserCompleteName,
+                UserTitle = UserTitle,
+                UserFavorite = UserFavorite,
+                ResponsabilityCenterCode = ResponsabilityCenterCode,
+                ResponsabilityCenterName = ResponsabilityCenterName,
+                UniteFonctionnelleCode = UniteFonctionnelleCode,
+                UniteFonctionnelleLibelle = UniteFonctionnelleLibelle,
+                DocumentSelectionId = DocumentSelectionId,
+                DossierSpecialiteId = DossierSpecialiteId,
+                // Tableau dupliqué pour que les deux contextes restent indépendants
+                SpecialityCodes = SpecialityCodes == null ? null : (string[])SpecialityCodes.Clone()
+            };
+        }
 
         /// <summary>
         /// Diagnostic dump of the main identifiers, one "Name : value" per line. It never throws:
@@ -403,6 +606,9 @@
         [DataMember]
         public int IntervenantId { get; set; }
 
+        /// <summary>
+        /// Id de l'intervenant de modification. 0 est repris comme nul dans ContextData.IntervenantModifieurId.
+        /// </summary>
         [DataMember]
         public int IntervenantModifId { get; set; }
 
@@ -412,6 +618,10 @@
         [DataMember]
         public string CentreResponsabiliteModificationCode { get; set; }
 
+        /// <summary>
+        /// Id de la fiche mère de cette fiche enregistrée. N'est pas repris dans ContextData.FicheParentId,
+        /// réservé à la création d'une fiche fille.
+        /// </summary>
         [DataMember]
         public int? FicheMereId { get; set; }
 
@@ -427,6 +637,10 @@
         [DataMember]
         public DateTime? DateFinFonctionnelle { get; set; }
 
+        /// <summary>
+        /// Id de l'intervenant fonctionnel. C'est cette valeur, et non la chaîne IntervenantFonctionnel,
+        /// qui correspond à EditionContextInfo.IntervenantFonctionnel.
+        /// </summary>
         [DataMember]
         public int? IntervenantFonctionnelId { get; set; }
 
